The audio manager can start sounds and stop them, but it cannot pause them. Dialogue scripts and pause menus need to hold a sound, such as looping music or a door effect that is still playing, and later continue it from the same spot. Today, one-shot sounds are cleaned up on a fixed timer equal to the clip length. A held one-shot would be destroyed while it is still unfinished. Please add pausing and resuming by clip name and for all sounds at once. Finished one-shots must still be cleaned up, and paused sounds must not be.

Right now PlaySound adds a fresh AudioSource to the GameObject for every request and records it in _activeSources. Looping sources stay until StopPlaySound or StopPlayAllSound removes them. For a one-shot, the method schedules two things that both assume playback ends exactly clipLength seconds later. The first is Destroy(source, clipLength). The second is a PrimeTween Sequence whose ChainDelay(clipLength) is followed by a callback that removes the source from the list. Neither is tied to what the source is actually doing.

That assumption is the obstacle to pausing. If a one-shot could be paused, the delayed Destroy would still fire on schedule and kill a sound that has not finished. The sequence would likewise drop it from the list, so a later resume or stop by name could no longer find it.

The timers probably also run on scaled time, since the sequence uses the default PrimeTween settings. Audio does not slow down with Time.timeScale, so with any other time scale the cleanup drifts away from the real end of the clip. The same happens whenever the source plays at a pitch other than one. The timer approach therefore has to go before pause can work.

I prefer to replace the timers with a per-frame check in Update. Patching them, for example by killing and rescheduling the sequence on resume, would need the remaining play time and a stored handle per source. The new rule: walk _activeSources backwards, drop null entries, and skip any source that loops, is still playing, or sits in a new set of paused sources. Whatever is left is a finished one-shot. It is removed from the list and destroyed.

The paused set is needed because AudioSource.Pause makes isPlaying false. Without the set, a paused one-shot would look finished and be destroyed on the next frame. A HashSet fits, since I only need membership tests and each source is added at most once. PlaySound then ends after source.Play() and schedules nothing for one-shots. The early return for cycle becomes pointless and goes. The Sequence was the only use of that type, but the PrimeTween import is still needed for Tween.AudioVolume.

The new public entry points mirror the existing naming. A per-name pause and resume sit next to StopPlaySound, and an all-sounds variant of each sits next to StopPlayAllSound. Name matching currently lives inline in StopPlaySound as a Where on s != null and the clip name. I am moving it into a private helper so that stop, pause and resume all select sources the same way.

Pausing touches only sources that are playing, so a source mid-fade can be paused, but an already paused one is not added twice. Resuming by name unpauses only sources that leave the paused set, so a name that is not paused is a no-op. Resuming everything unpauses every live source in the set and then clears it.

Stopping still has to work on paused sources. StopPlaySound fades the volume to zero, which on a paused source is simply silent, and then destroys it. Its completion callback must now also remove the source from the paused set, so no stale reference survives. StopPlayAllSound must clear the paused set next to _activeSources.Clear(). Its comment mentions pending timers, which no longer exist, so it should speak only of pending fades.

The comment in StopPlaySound says destroyed one-shots linger until a timer removes them. It becomes a note that sources destroyed elsewhere are skipped until Update drops them. The header comment describing the sequence-based cleanup needs the same correction.

One interaction to think through is a one-shot whose clip ends during a StopPlaySound fade. Update then destroys it before the tween completes. PrimeTween probably stops a tween whose target is destroyed, and even if the callback runs, removing an absent item from the list or set is harmless. A source destroyed by the fade is likewise caught by the null branch in Update if the callback did not already remove it. Looping sources are never touched by Update, so their lifetime is unchanged. Callers that only use PlaySound, StopPlaySound and StopPlayAllSound see the same signatures and the same behaviour, apart from one-shot cleanup now following the actual end of playback.

For example, take a "door" asset with length 0.5. Under the present lines, PlaySound("door", false) puts one source in the list, and after 0.5 seconds of timer time it is destroyed and removed. Under the new lines, the same call plays it, and the first frame after the clip ends removes and destroys it. If PauseSound("door") is called at 0.2 seconds and ResumeSound("door") at 1.0 seconds, the source survives the pause and plays its remaining 0.3 seconds. It is cleaned up at about 1.3 seconds. For a looping "bgm" of length 90, pausing keeps it in the list, and resuming continues from the paused position rather than restarting.

Tests should pin down a few cases. A paused one-shot must still be in the list after its clip length has passed. A resumed one-shot must be removed once it stops playing. Resuming an unpaused name must change nothing. StopPlaySound on a paused source must remove it from both collections. StopPlayAllSound must leave the paused set empty, so a following ResumeAllSound does nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays named clips from soundAssets on AudioSource components added to this GameObject, and
- * tracks them in _activeSources so they can be stopped by clip name or all at once. Looping
- * sources remain until they are stopped. One-shot sources are destroyed after the clip's length
- * and removed from the list by a sequence with the same delay.
+ * tracks them in _activeSources so they can be paused, resumed and stopped by clip name or all at
+ * once. Looping sources remain until they are stopped. One-shot sources are destroyed and removed
+ * from the list in Update once they have finished playing; paused sources are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
     
     // 存储所有当前播放中的实例
     private readonly List<AudioSource> _activeSources = new();
+
+    // Sources paused by PauseSound or PauseAllSound. Their isPlaying is false, so Update must not
+    // mistake them for finished one-shot sources.
+    private readonly HashSet<AudioSource> _pausedSources = new();
 
     // 播放音效的方法
     public void PlaySound(string soundName, bool cycle = true)
@@ -47,37 +51,51 @@
         // 开始播放
         source.Play();
 
-        // 如果循环播放，不启动定时器
-        if (cycle)
-        {
-            return;
-        }
-        
-        // 音效结束后将自己销毁，使多个不循环音效可以叠加
-        // 设置销毁音源的定时器，保证音效播放完整
-        var clipLength = clipToPlay.length;
+        // 不循环音效不再使用定时器：Update 在其播放结束后销毁，暂停中的音效因此不会被提前销毁
         // Each one-shot sound gets its own source, so overlapping plays of one clip don't cut each
         // other off.
-        Destroy(source, clipLength);
-        
-        // 因为是实际临时播放音效的设定，音效播放结束后不会在 _activeSources 中查找到并停止，因此单独使用约等于实际音效播放结束时间的PT计时并移除
-        var endSequence = Sequence.Create();
-        // The delay equals the destroy delay, so the list entry goes away at about the same time
-        // as the component.
-        endSequence = endSequence.ChainDelay(clipLength);
-        endSequence.ChainCallback(() => _activeSources.Remove(source));
+    }
+
+    // 每帧清理已经播放结束的不循环音源
+    private void Update()
+    {
+        for (var i = _activeSources.Count - 1; i >= 0; i--)
+        {
+            var source = _activeSources[i];
+            if (source == null)
+            {
+                _activeSources.RemoveAt(i);
+                _pausedSources.Remove(source);
+                continue;
+            }
+
+            // 循环、仍在播放或被暂停的音源保留
+            if (source.loop || source.isPlaying || _pausedSources.Contains(source))
+            {
+                continue;
+            }
+
+            _activeSources.RemoveAt(i);
+            Destroy(source);
+        }
+    }
+
+    // 查找所有播放对应音频且仍存在的音源
+    private List<AudioSource> FindSources(string soundName)
+    {
+        return _activeSources
+            .Where(s => s != null && s.clip.name == soundName)
+            .ToList();
     }
 
     // 希望停止播放音效的方法
     public void StopPlaySound(string soundName)
     {
         // 查找所有播放对应音频的音源
-        var sourcesToStop = _activeSources
-            .Where(s => s != null && s.clip.name == soundName)
-            .ToList();
+        var sourcesToStop = FindSources(soundName);
 
-        // One-shot sources that are already destroyed but not yet removed compare equal to null in
-        // Unity and are skipped by the filter above.
+        // Sources destroyed elsewhere compare equal to null in Unity and are skipped by FindSources
+        // until Update drops them from the list.
         foreach (var source in sourcesToStop)
         {
             // 将音效音量缓动到0并销毁音源
@@ -85,9 +103,53 @@
             {
                 // 停止后销毁源头
                 _activeSources.Remove(source);
+                _pausedSources.Remove(source);
                 Destroy(source);
             });
         }
+    }
+
+    // 暂停播放对应音频的所有音源
+    public void PauseSound(string soundName)
+    {
+        foreach (var source in FindSources(soundName).Where(s => s.isPlaying))
+        {
+            source.Pause();
+            _pausedSources.Add(source);
+        }
+    }
+
+    // 恢复被暂停的对应音源，从暂停位置继续播放
+    public void ResumeSound(string soundName)
+    {
+        foreach (var source in FindSources(soundName))
+        {
+            if (_pausedSources.Remove(source))
+            {
+                source.UnPause();
+            }
+        }
+    }
+
+    // 暂停所有正在播放的音效
+    public void PauseAllSound()
+    {
+        foreach (var source in _activeSources.Where(s => s != null && s.isPlaying))
+        {
+            source.Pause();
+            _pausedSources.Add(source);
+        }
+    }
+
+    // 恢复所有被暂停的音效
+    public void ResumeAllSound()
+    {
+        foreach (var source in _pausedSources.Where(s => s != null))
+        {
+            source.UnPause();
+        }
+
+        _pausedSources.Clear();
     }
 
     // 停止所有音效的方法，主要为保持脚本语义统一
@@ -96,12 +158,13 @@
         // 销毁所有音效对象，更加响应式的无需管理上面fadeTween的计时器对象
         foreach (var audioSource in _activeSources.Where(audioSource => audioSource != null))
         {
-            // The list is cleared right away, so later Remove calls from pending timers or fades
-            // find nothing and change nothing.
+            // The lists are cleared right away, so later Remove calls from pending fades find
+            // nothing and change nothing.
             Destroy(audioSource);
         }
 
         // 清理记录List
         _activeSources.Clear();
+        _pausedSources.Clear();
     }
 }
